Pasting many addresses into the appointment people list gets slower as the list grows. For every single address, the view model refreshes its HasInvitees, HasChanges and IsValid properties and moves the selection, although only the final state matters. Dropping invalid rows on commit has the same problem.

Bulk adding and the clean-up on commit should refresh these properties once per operation, and bulk adding should select only the last added row. Row order, placeholder filling and the final selection must stay as they are. An operation that changes no rows need not refresh anything.

The expensive path is bulk adding. AddMultipleInvitees fills blank rows by assigning into Invitees by index, then passes the leftover addresses to InsertNewInvitees, which inserts or appends them one at a time. Each of these operations raises CollectionChanged, and the handler attached in ConfigureInvitees answers every one with three notifications: HasInvitees, HasChanges and IsValid.

Those notifications are not free. HasChanges and IsValid describe the whole list, so a binding that re-reads them probably walks the rows each time. If so, adding m addresses to a list of n rows costs work in the order of m times (n + m), although only the last answer is of any use. The values in between are never painted, because the command runs synchronously.

Selection adds to the cost. The fill loop and InsertNewInvitees both assign SelectedInvitee for every row they place, so a bound list control follows the selection through every address. The fill loop also calls IndexOf for each placeholder, which searches from the top of the list for a position that GetEmptyInvitees has already passed while collecting the blank rows.

Take rows [A, blank, blank, B] with A selected, and addresses x, y and z. Today there are two replacements and one insertion, so the handler raises nine notifications. AddMultipleInvitees then raises HasInvitees and HasChanges once more, which makes eleven, and SelectedInvitee is assigned three times. With the new lines the same input gives [A, x, y, z, B] with z selected, from three notifications and one selection assignment.

The gap widens with size. Pasting 200 addresses into an empty list raises 602 such notifications today and assigns the selection 200 times. Afterwards it is three notifications and one assignment, whatever the number of addresses. The 200 CollectionChanged events remain, because the view needs them to create its rows.

I considered building a new collection and assigning it to Invitees, which would avoid handling a CollectionChanged event for every address. That is wrong here, because the setter runs ConfigureInvitees, which resets initialInviteesCount and saves a new state. The pasted rows would then become part of the baseline, and HasChanges would probably stop reporting them. The collection instance therefore has to stay, and only the reaction to its events should be held back.

So I add a small batching method, UpdateInvitees, that runs an action with a flag set. While the flag is set, the CollectionChanged handler only records that a refresh is due. When the action ends, UpdateInvitees raises the three notifications once if something was recorded. The reset and the refresh sit in a finally block, so an exception in the middle cannot leave the view model silent for good, and rows already placed are still reported.

Recording a pending refresh is better than always raising at the end. Validate also runs when no row is invalid, and in that case no CollectionChanged arrives and nothing should be raised, as today. For bulk adding, one small difference follows: an empty address list raises HasInvitees and HasChanges today and will raise nothing. No row has changed in that case, so no value is lost, and the two explicit calls at the end of AddMultipleInvitees become unnecessary.

In Validate, the clean-up is a RemoveAll over rows that are not valid. That extension probably removes rows one by one and raises an event for each, so running it through UpdateInvitees gives the same saving. If it turns out to raise a single event, the result is simply one refresh, as before. SelectedInvitee is still set to null afterwards.

Deferring the selection needs care, because the present code derives the insertion point from it: NextSelectionIndex is read after the fill loop has moved the selection. I read CurrentSelectionIndex once at the start and keep a local insertIndex. It begins one past the selection and moves to one past each filled placeholder. This is also safer with a two-way binding, since a list control may clear SelectedInvitee when the selected blank row is replaced, and the local index does not depend on that.

For the placeholders I let the helper return positions instead of rows. Replacing a row by index does not shift its neighbours, and all filling happens before the first insertion, so positions collected beforehand stay correct throughout the loop. A plain loop from Math.Max(startIndex, 0) to endIndex covers the same inclusive range as the Skip and Take. For an empty list endIndex becomes -1 and the loop does not run.

The null address is the case most easily broken. With rows [A, blank], A selected and addresses null and x, the fill loop stops at once. Today both addresses go to InsertNewInvitees at index 1, so the blank row ends up last and x is selected. In the new lines insertIndex is still 1 when the loop breaks, so the order and the selection are the same. InsertNewInvitees now returns its last row, or null when it receives no addresses, and in that case the last filled row is the one to select.

Callers have little to notice. The view model is created through a factory that takes the invitee rows, a string and a bool, and nothing in the constructor's parameters changes. What does change is that a PropertyChanged subscriber no longer sees intermediate selections or intermediate refreshes during a bulk add. If an exception interrupts a bulk add, the selection stays where it was instead of resting on the last placed row, which I find acceptable.

Tests should count PropertyChanged events for a bulk add and expect exactly one each for HasInvitees, HasChanges, IsValid and SelectedInvitee. They should also pin the final rows and selection for the [A, blank, blank, B] example, for a selected blank row, for no selection, and for a leading null address. A commit with several invalid rows among valid ones should raise one refresh, and a commit with only valid rows should raise none of the three.

@@ -77,6 +77,13 @@
 
         private AppointmentInviteeViewModel selectedInvitee;
 
+        /// <summary>
+        /// True while UpdateInvitees runs. Collection changes then only mark a refresh as pending.
+        /// </summary>
+        private bool isUpdatingInvitees;
+
+        private bool isInviteesRefreshPending;
+
         private readonly Lazy<ICommand> commitChangesCommand, removeAttendeesCommand;
 
         public event EventHandler CloseWindowEvent;
@@ -116,7 +123,7 @@
             this.CanEdit = canEdit;
             this.addInviteeCommand = new Lazy<DelegateCommand>(() => new DelegateCommand(this.AddInvitee));
             this.addInviteeManualCommand = new Lazy<DelegateCommand>(() => new DelegateCommand(() => this.AddInviteeManual()));
-            this.addMultipleInviteesCommand = new Lazy<DelegateCommand<MultipleItemsAddedEventArgs>>(() => new DelegateCommand<MultipleItemsAddedEventArgs>(this.AddMultipleInvitees));
+            this.addMultipleInviteesCommand = new Lazy<DelegateCommand<MultipleItemsAddedEventArgs>>(() => new DelegateCommand<MultipleItemsAddedEventArgs>(x => this.UpdateInvitees(() => this.AddMultipleInvitees(x))));
             this.deleteInviteeAndUpdateSelectionCommand = new Lazy<DelegateCommand<AppointmentInviteeViewModel>>(() => new DelegateCommand<AppointmentInviteeViewModel>(x => this.DeleteInvitee(x, true)));
             this.deleteInviteeCommand = new Lazy<DelegateCommand<AppointmentInviteeViewModel>>(() => new DelegateCommand<AppointmentInviteeViewModel>(x => this.DeleteInvitee(x, false)));
             // The commit task is passed to Forget with the logger rather than awaited, because the
@@ -285,7 +292,8 @@
 
             if (isValid)
             {
-                this.Invitees.RemoveAll(x => !x.IsValid);
+                // Dropping many rows refreshes the list-wide properties only once.
+                this.UpdateInvitees(() => this.Invitees.RemoveAll(x => !x.IsValid));
                 // The selection is cleared because the selected row may just have been removed.
                 this.SelectedInvitee = null;
             }
@@ -386,97 +394,86 @@
         }
 
         /// <summary>
-        /// Returns rows with a null or blank address in the inclusive range startIndex to endIndex,
-        /// where a negative endIndex means the last row. For example, with 5 rows, start 1 and end
-        /// 3, it skips 1 and takes 3 - 1 + 1 = 3, giving rows 1 to 3. A negative startIndex skips
-        /// nothing, and the count is then measured from 0.
-        /// </summary>
-        private List<AppointmentInviteeViewModel> GetEmptyInvitees(int startIndex, int endIndex)
+        /// Returns the positions of rows with a null or blank address in the inclusive range
+        /// startIndex to endIndex, in ascending order. A negative endIndex means the last row, and
+        /// a negative startIndex means the first.
+        /// </summary>
+        private List<int> GetEmptyInviteeIndexes(int startIndex, int endIndex)
         {
             if (endIndex < 0)
             {
                 endIndex = this.Invitees.Count - 1;
             }
 
-            var emptyInvitees = new List<AppointmentInviteeViewModel>();
-
-            var invitees = this.Invitees
-                .Skip(startIndex)
-                .Take(endIndex - Math.Max(startIndex, 0) + 1).ToArray();
-
-            for (var i = 0; i < invitees.Count(); i++)
-            {
-                var invitee = invitees[i];
-                if (string.IsNullOrWhiteSpace(invitee.EmailAddress?.Address))
-                {
-                    emptyInvitees.Add(invitee);
-                }
-            }
-
-            return emptyInvitees;
+            var emptyIndexes = new List<int>();
+
+            for (var i = Math.Max(startIndex, 0); i <= endIndex; i++)
+            {
+                if (string.IsNullOrWhiteSpace(this.Invitees[i].EmailAddress?.Address))
+                {
+                    emptyIndexes.Add(i);
+                }
+            }
+
+            return emptyIndexes;
         }
 
         /// <summary>
         /// Places several addresses starting at the selection. It first fills blank rows up to the
         /// next row that already has an address, then inserts the rest after the last filled row.
         /// For example, with rows [A, blank, blank, B], A selected and addresses x, y, z: B is at
-        /// 3, so the blanks at 1 and 2 get x and y and y becomes selected. Then z is inserted at 3,
-        /// giving [A, x, y, z, B] with z selected.
+        /// 3, so the blanks at 1 and 2 get x and y. Then z is inserted at 3, giving
+        /// [A, x, y, z, B]. Only the last placed row, here z, is selected. Run this through
+        /// UpdateInvitees, so that the list-wide properties are refreshed once.
         /// </summary>
         private void AddMultipleInvitees(MultipleItemsAddedEventArgs args)
         {
-            var next = this.Invitees.Skip(this.CurrentSelectionIndex + 1)
+            // Read once; later positions are counted from it, because the selection moves only
+            // after every row is in place.
+            var selectedIndex = this.CurrentSelectionIndex;
+            var next = this.Invitees.Skip(selectedIndex + 1)
                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.EmailAddress?.Address));
 
             // -1 when no later row has an address, which makes the search for blanks run to the
             // end of the list.
             var nextInvitedIndex = this.Invitees.IndexOf(next);
-            var emptyInvitees = this.GetEmptyInvitees(this.CurrentSelectionIndex, nextInvitedIndex);
+            var emptyIndexes = this.GetEmptyInviteeIndexes(selectedIndex, nextInvitedIndex);
             var emails = args.Items.ToArray();
-
-            if (emptyInvitees.Any())
-            {
-                int i;
-                for (i = 0; i < emptyInvitees.Count && i < emails.Length; i++)
-                {
-                    var email = emails.ElementAt(i);
-                    // A null address stops the filling, and i then marks where the leftover
-                    // addresses begin.
-                    if (email == null)
-                    {
-                        break;
-                    }
-
-                    var invitee = this.CreateInvitee(email);
-
-                    var index = this.Invitees.IndexOf(emptyInvitees[i]);
-                    // Setting by index raises a Replace change on the ObservableCollection, so the
-                    // CollectionChanged handler refreshes HasInvitees, HasChanges and IsValid.
-                    this.Invitees[index] = invitee;
-                    this.SelectedInvitee = invitee;
-                }
-
-                var remaining = emails.Skip(i).ToArray();
-                // NextSelectionIndex now points just after the last filled row, so the leftovers
-                // follow it.
-                this.InsertNewInvitees(remaining, this.NextSelectionIndex);
-            }
-            else
-            {
-                this.InsertNewInvitees(emails, this.NextSelectionIndex);
-            }
-
-            this.RaisePropertyChanged("HasInvitees");
-            this.RaisePropertyChanged("HasChanges");
+            var insertIndex = selectedIndex + 1;
+            AppointmentInviteeViewModel lastInvitee = null;
+
+            int i;
+            for (i = 0; i < emptyIndexes.Count && i < emails.Length; i++)
+            {
+                // A null address stops the filling, and i then marks where the leftover
+                // addresses begin.
+                if (emails[i] == null)
+                {
+                    break;
+                }
+
+                // Replacing a row shifts no other row, so the collected positions stay correct.
+                lastInvitee = this.CreateInvitee(emails[i]);
+                this.Invitees[emptyIndexes[i]] = lastInvitee;
+                insertIndex = emptyIndexes[i] + 1;
+            }
+
+            // The leftovers follow the last filled row, or the selection if none was filled.
+            lastInvitee = this.InsertNewInvitees(emails.Skip(i).ToArray(), insertIndex) ?? lastInvitee;
+            if (lastInvitee != null)
+            {
+                this.SelectedInvitee = lastInvitee;
+            }
         }
 
         /// <summary>
         /// Inserting at index and then advancing it keeps the addresses in their given order. Once
-        /// index is past the end of the list, the remaining rows are appended. Each new row is
-        /// selected in turn, so the last one ends up selected.
-        /// </summary>
-        private void InsertNewInvitees(string[] emails, int index)
-        {
+        /// index is past the end of the list, the remaining rows are appended. Returns the last new
+        /// row, or null when there are no addresses; the selection is left to the caller.
+        /// </summary>
+        private AppointmentInviteeViewModel InsertNewInvitees(string[] emails, int index)
+        {
+            AppointmentInviteeViewModel lastInvitee = null;
             foreach (var email in emails)
             {
                 var invitee = this.CreateInvitee(email);
@@ -490,8 +487,10 @@
                     this.Invitees.Add(invitee);
                 }
 
-                this.SelectedInvitee = invitee;
-            }
+                lastInvitee = invitee;
+            }
+
+            return lastInvitee;
         }
 
         /// <summary>
@@ -540,9 +539,13 @@
         {
             this.invitees.CollectionChanged += (sender, args) =>
             {
-                this.RaisePropertyChanged("HasInvitees");
-                this.RaisePropertyChanged("HasChanges");
-                this.RaisePropertyChanged("IsValid");
+                if (this.isUpdatingInvitees)
+                {
+                    this.isInviteesRefreshPending = true;
+                    return;
+                }
+
+                this.RaiseInviteesRefresh();
             };
 
             foreach (var invitee in this.invitees)
@@ -552,6 +555,36 @@
 
             this.initialInviteesCount = this.invitees.Count;
             this.SaveState(this.invitees);
+        }
+
+        /// <summary>
+        /// Runs an update that may change many rows and refreshes the list-wide properties once
+        /// afterwards, or not at all when no row was changed. The refresh also happens when the
+        /// update throws, because some rows may already be in place.
+        /// </summary>
+        private void UpdateInvitees(Action update)
+        {
+            this.isUpdatingInvitees = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isUpdatingInvitees = false;
+                if (this.isInviteesRefreshPending)
+                {
+                    this.isInviteesRefreshPending = false;
+                    this.RaiseInviteesRefresh();
+                }
+            }
+        }
+
+        private void RaiseInviteesRefresh()
+        {
+            this.RaisePropertyChanged("HasInvitees");
+            this.RaisePropertyChanged("HasChanges");
+            this.RaisePropertyChanged("IsValid");
         }
 
         private void InviteeOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
